MapMaxLevel, Health and HealthTime use "-1" to mean "not known yet", but their setters store whatever text arrives. A null, empty or blank value replaces the sentinel, so code that parses these numbers or checks for "-1" gets the wrong result. Blank input to these three should read back as "-1", and stray surrounding spaces should be dropped. Other properties keep their current behaviour.

Every setter in this class writes its value straight into the backing field, and the header comment says there are no checks or conversion. For MapMaxLevel, Health and HealthTime the field starts at "-1", which reads as "no value". Once a setter runs, though, that meaning can be lost. Setting Health to "" leaves an empty string, and setting HealthTime to null leaves null. A consumer then either parses the value and gets a FormatException or ArgumentNullException, or compares it with "-1" and wrongly decides a real value is present. A padded value such as " -1 " also fails a plain string comparison, even though it clearly means "unset".

I want to fix this in the setters themselves, so the stored field is always in a usable form and every reader sees the same thing. Doing it in the getters would leave the field in a state that disagrees with what callers read. Throwing from the setter would be wrong for a response object that is probably filled field by field from server data, because one blank field would abort the whole response. Mapping blank input back to the same "-1" the field starts with keeps the class's existing meaning: "absent" and "never set" look the same. I plan one small private static helper that all three setters call, so the rule is written once. It returns "-1" for null, empty or all-whitespace text and otherwise returns the trimmed text. I avoid string.IsNullOrWhiteSpace and use IsNullOrEmpty plus Trim, which works on older runtimes too.

I am leaving Coin, Jewel and the seven *_Level values alone. Their default is "0", and for those a blank value would need a decision about whether zero is really meant, which is a separate question. The header comment currently describes every property as a plain pass-through, so it has to be reworded to name the three exceptions and what they do with blank input. HerosList, TagType, ResponseCode and PlayerId keep their existing behaviour.

Here is how the examples come out. Today, setting Health to "80" gives "80", and setting it to "" gives "", which int.Parse rejects. With the change, "80" still gives "80", so existing callers that set Health to "80", HealthTime to "1700000000" and MapMaxLevel to "9" read back exactly those strings. "" gives "-1". Today, setting MapMaxLevel to " 9 " gives " 9 "; afterwards it gives "9". Today HealthTime set to null is null; afterwards it is "-1". A fresh instance still reports "-1" for all three, because the field initialisers do not change.

A test should check that "", "   " and null assigned to each of the three properties read back as "-1". It should check that padded numbers come back trimmed and that ordinary values round-trip unchanged. It should also check that Coin or a *_Level property given "" still returns "", which shows the rule is deliberately limited to the "-1" group.

@@ -1,7 +1,9 @@
 /*
  * Gathers a list of Hero entries in one object, along with string values such as PlayerId, Coin,
- * Jewel, seven *_Level values, MapMaxLevel, Health and HealthTime. Every property is a plain
- * pass-through to a private field, with no checks or conversion. Numbers are carried as text, so
+ * Jewel, seven *_Level values, MapMaxLevel, Health and HealthTime. Every property except
+ * MapMaxLevel, Health and HealthTime is a plain pass-through to a private field, with no checks or
+ * conversion; those three trim surrounding whitespace and store "-1" when given null, empty or
+ * blank text, so they never lose their "unset" value. Numbers are carried as text, so
  * consumers must parse them. Defaults differ by group: TagType, ResponseCode, PlayerId,
  * MapMaxLevel, Health and HealthTime start at "-1", while Coin, Jewel and the seven *_Level values
  * start at "0".
@@ -133,9 +135,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Trims surrounding whitespace; null, empty or blank text falls back to "-1".
+		/// </summary>
+		private static string NormalizeUnset(string value){
+			if(string.IsNullOrEmpty(value)){
+				return "-1";
+			}
+			string trimmed = value.Trim();
+			if(trimmed.Length == 0){
+				return "-1";
+			}
+			return trimmed;
+		}
+
 		public string MapMaxLevel{
 			set{
-				mapMaxLevel = value;
+				mapMaxLevel = NormalizeUnset(value);
 			}	
 			get{
 				return mapMaxLevel;
@@ -144,7 +160,7 @@
 
 		public string Health{
 			set{
-				health = value;
+				health = NormalizeUnset(value);
 			}	
 			get{
 				return health;
@@ -153,7 +169,7 @@
 		
 		public string HealthTime{
 			set{
-				healthTime = value;
+				healthTime = NormalizeUnset(value);
 			}	
 			get{
 				return healthTime;
